The character sheet's buff area grows by a full row for every effect on the unit, with no upper limit. A heavily buffed or debuffed unit therefore gets a block of rows that can run past the sheet and off the screen, and the player cannot reach the rows that fall outside. Please limit how tall that area can get and let the player scroll through a longer list, with some visible hint that more follows. Units with only a few effects should look exactly as they do now, and the sheet's prefab should not need changing.

The sheet sizes the buff area with one multiplication: the number of entries in Unit.EffectsRef times BUFF_INFO_ROW_HEIGHT, which is 180. It then adds one BuffInfoRow per effect under BuffInfoRoot. Nothing in that sizing compares the result with any limit. Three effects give 540, which probably suits the sheet, but eight give 1440 and twelve give 2160. The area simply becomes that tall, and the surplus rows land wherever the pivot of BuffInfoRoot pushes them.

So the need is a ceiling plus a way to reach what lies beyond it. I set the ceiling at seven half rows, which is 630. A whole number of rows would cut the list cleanly at a row boundary, and a player would have no reason to suspect that more follows. Three rows and the top half of a fourth leave a visibly cut row, which is the hint I want without new artwork. The figure is my judgement and has to be checked against the real sheet on a narrow screen, but it sits in one constant next to the row height.

Two cheaper routes suggest themselves. Shrinking the rows to fit would mean changing the 180 that the sizing relies on, and a dozen effects would become unreadable. Showing only the first few with a count of the rest hides exactly the information the sheet exists to give. Scrolling keeps every row at its present size, and ScrollRect and RectMask2D both come from UnityEngine.UI, which the class already uses.

I build the scrolling part at run time rather than in the prefab, because the need depends on the unit and the task asks for the prefab to stay as it is. When the list is taller than the limit, ClipBuffs creates a viewport that takes over the parent, sibling position, anchors, pivot, position and scale of BuffInfoRoot, with the same width and a height of 630. BuffInfoRoot then moves inside it, pinned to the top edge and stretched to the viewport's width, while keeping its full height. Rows are still attached to BuffInfoRoot in the same loop, so their order and their parent do not change.

With three effects the height is 540, which is not greater than 630, so no viewport is created and the hierarchy stays as it is today. With four effects the present code makes the area 720 tall; now the list is still 720 but is seen through a 630 window, leaving 90 to scroll. With eight effects the list is 1440 inside the same 630 window. A unit without effects gives zero and also takes the plain path.

The opening animation needs care. The sheet starts at zero scale, and a ScrollRect works out the bounds of its content through world-space corners. At zero scale those corners collapse to a point, so an active ScrollRect could decide that the content is smaller than the window and move it, and the list might then open somewhere other than at the top. For that reason clipping happens in Start, while the ScrollRect itself is only added by EnableBuffScroll when the 0.25 s scale-in completes. The player sees a correctly cut list throughout the animation and can drag it a quarter of a second later.

Closing early is the other timing case. If the player presses the close button while the sheet is still growing, the scale-in can still complete and add the ScrollRect before the scale-out finishes and destroys the object. That is harmless, since the component disappears with the sheet. For a short list EnableBuffScroll finds no viewport and returns, so the completion callback can be attached unconditionally.

A drag has to hit something to register. The rows probably have graphics that receive pointer events, but there may be gaps between them, so the viewport carries a fully transparent Image that catches drags anywhere in the window. It sits behind the rows, so anything clickable in a row still gets its click first. Horizontal movement is switched off, and the wheel sensitivity is a quarter of a row, 45, because the default step of 1 would barely move rows this tall.

One assumption is worth stating: the viewport's size is set directly through sizeDelta, just as BuffInfoRoot's is now. If the parent had a layout group controlling child heights, it would already be overriding the present value, so I take it that it does not, but the prefab should be checked. Outside this class, Ui.ShowCharacterSheet calls CharacterSheet.Show(unit), and that signature and its result stay as they are.

A play-mode test should pin the boundary: with three effects BuffInfoRoot keeps its original parent and is 540 tall, and with four its parent is a 630 viewport while it is 720 tall itself. It should also wait for the opening to finish and check that a ScrollRect exists only in the second case, with the list at its top. Dragging to the end and seeing the last row whole is best tried by hand on a device.

@@ -2,7 +2,8 @@
  * Modal sheet describing one unit. Show instantiates the prefab, sets Unit, plays a woosh sound
  * and moves the sheet to the modal layer. Start, which runs afterwards, reads Unit to fill health,
  * stamina, speed, name, description and sprite, adds one BuffInfoRow per effect and scales the
- * sheet in. The close button scales it out, destroys it and fades the shade.
+ * sheet in. A long list of effects is clipped, and can be scrolled once the sheet is open. The
+ * close button scales it out, destroys it and fades the shade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public Text XpText;
 
     private static readonly int BUFF_INFO_ROW_HEIGHT = 180;
+    // Three and a half rows: the cut row shows the player that the list goes on.
+    private static readonly int BUFF_INFO_MAX_HEIGHT = BUFF_INFO_ROW_HEIGHT * 7 / 2;
+
+    // Window onto the buff list. Stays null when the whole list fits.
+    private RectTransform buffViewport;
 
     void Start()
     {
@@ -57,8 +63,12 @@
         }
 
         var rectTransform = BuffInfoRoot.GetComponent<RectTransform>();
-        // The buff area is 180 tall per effect with its width kept, so 3 effects give 540.
+        // The buff list is 180 tall per effect with its width kept, so 3 effects give 540.
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Unit.EffectsRef.Count * BUFF_INFO_ROW_HEIGHT);
+        if (rectTransform.sizeDelta.y > BUFF_INFO_MAX_HEIGHT)
+        {
+            ClipBuffs(rectTransform);
+        }
 
         foreach (var effect in Unit.EffectsRef)
         {
@@ -68,7 +78,36 @@
 
         // Starting at zero scale makes the sheet grow in over 0.25 s.
         Root.transform.localScale = Vector3.zero;
-        Root.transform.DOScale(1f, 0.25f);
+        // Scrolling waits for full size, as a ScrollRect measures its content wrongly at zero scale.
+        Root.transform.DOScale(1f, 0.25f).OnComplete(EnableBuffScroll);
+    }
+
+    // Puts a viewport of limited height where the list was and moves the list inside it.
+    void ClipBuffs(RectTransform list)
+    {
+        var viewport = new GameObject("buff_viewport", typeof(RectTransform), typeof(RectMask2D), typeof(Image));
+        viewport.layer = list.gameObject.layer;
+        // The invisible image catches drags that start between the rows.
+        viewport.GetComponent<Image>().color = Color.clear;
+
+        buffViewport = viewport.GetComponent<RectTransform>();
+        buffViewport.SetParent(list.parent, false);
+        buffViewport.SetSiblingIndex(list.GetSiblingIndex());
+        buffViewport.anchorMin = list.anchorMin;
+        buffViewport.anchorMax = list.anchorMax;
+        buffViewport.pivot = list.pivot;
+        buffViewport.sizeDelta = new Vector2(list.sizeDelta.x, BUFF_INFO_MAX_HEIGHT);
+        buffViewport.anchoredPosition = list.anchoredPosition;
+        buffViewport.localScale = list.localScale;
+
+        // The list hangs from the top edge, as wide as the viewport and at its full height.
+        list.SetParent(buffViewport, false);
+        list.anchorMin = new Vector2(0f, 1f);
+        list.anchorMax = new Vector2(1f, 1f);
+        list.pivot = new Vector2(0.5f, 1f);
+        list.sizeDelta = new Vector2(0f, list.sizeDelta.y);
+        list.anchoredPosition = Vector2.zero;
+        list.localScale = Vector3.one;
     }
 
     void OnClose()
@@ -76,6 +115,20 @@
         // Destroy waits for the scale-out to complete, while the shade fades at the same time.
         Root.transform.DOScale(0f, 0.25f).OnComplete(() => Destroy(this.gameObject));
         Shade.FadeOut();
+    }
+
+    void EnableBuffScroll()
+    {
+        if (buffViewport == null)
+        {
+            return;
+        }
+
+        var scroll = buffViewport.gameObject.AddComponent<ScrollRect>();
+        scroll.content = BuffInfoRoot.GetComponent<RectTransform>();
+        scroll.horizontal = false;
+        // One wheel step moves the list by a quarter of a row.
+        scroll.scrollSensitivity = BUFF_INFO_ROW_HEIGHT / 4f;
     }
 
     public static CharacterSheet Show(Unit unit)
